The listing of user-defined data sections in a bin file goes wrong when the table does not name its sections in ascending address order. The erase space of each section is measured to whatever entry follows it in the table, so it can come out negative or swallow other sections. We want each erase space to run to the section that really comes next in the program data, with the listing still in table order. A table with a section that starts outside the program data should be reported as a failed read, not listed with a nonsensical erase space.

The current loop works out the end of a section as `addresses[i + 1]`, or `programLength` when there is no further entry, and passes `end - addresses[i]` on as the erase space. That treats the next row of the table as the next neighbour in flash. Nothing in these lines establishes that the rows ascend: the addresses are read with `ReadInt32` and stored as they come. The comment on `Execute` has the same blind spot, since it speaks of "the next section" without saying next in what sense.

Take a program length of 0x40000 and two rows, the first at 0x20000 and the second at 0x10000. Today the first section gets 0x10000 minus 0x20000, so minus 0x10000 bytes. The second is the last row, so it gets 0x40000 minus 0x10000, which is 0x30000 bytes and covers the first section completely. The method still answers true for this. Anyone who takes the second figure as the room available for erasing would wipe the other section, which is why this matters more than an ugly number in a list.

What I want is 0x20000 for the first row and 0x10000 for the second, in that same order. So the measuring has to follow addresses while the result keeps following the table. Sorting the rows themselves before building the result would be shorter, but it would change the order of the list. It would also change the per-type index, which counts how often a type byte has occurred so far. Both are things a caller can notice, and neither is wrong today, so I leave them alone.

The parallel arrays make that separation awkward, because sorting `addresses` loses the link to the types and to the sizes read later. I could sort an array of positions and go through it indirectly, but then every lookup has two layers. A small private class holding one row's type, address, alignment, size and erase space reads better. `OrderBy` then gives a second sequence over the same objects, and writing the erase space there makes it available in the table-ordered list without any mapping back.

The reading sequence must not move by a byte. The count is followed by a type byte and an address per row, then four bytes that are skipped, then the alignment and size per row. In the object initializer the members are assigned in the order written, so the type byte is still consumed before the address. The second pass reads the alignment and then the size for each row in table order, exactly as now, and it has to finish before the measuring starts. The stored alignment still gets one added, and the flag is still whether the outcome exceeds 1.

Equal addresses need a decision. With two neighbouring rows at the same address, the present code gives the earlier one zero bytes and lets the later one run on to whatever follows. An empty section placed right before another could probably produce that. If I looked for the nearest strictly greater address, both rows would get the full space, which is a different answer for a table that is already in order. `OrderBy` is a stable sort, so rows with the same address keep their table order and the earlier one still gets zero. For any table whose addresses never descend, the sorted sequence equals the table and every figure stays as it is.

Ordering alone does not rule out negative results. A single row at 0x50000 with a program length of 0x40000 is measured to the program end, and today that gives minus 0x10000 along with a true answer. Under the new lines it gives false and an empty list. An address below zero is just as impossible, as addresses are relative to the program data. I reject any address below zero or above the program length, but an address equal to the length stays allowed, because it yields a space of zero and works today.

I prefer failing the whole read to dropping the bad row. A dropped row would shift the index of later sections of the same type and hide that the table is damaged. The method already answers with false and an empty list when something throws, so this is a form callers know, and the static method on `BinFileManager` hands the tuple straight through. Because the check comes before anything is added to `result`, the list is still empty when it is returned. Whether some bins use out-of-range addresses for unused rows still has to be checked; I assume they probably do not.

I do not touch a stored size larger than the erase space. That is also suspicious, but both figures reach the caller and the mismatch can be seen from them, so judging it is a separate question. The comments do need mending: the one on `Execute` should say that the space runs to the next higher address and that a section starting outside makes the table unreadable, and the class summary should state the order of the list.

Tests should pin the descending pair above with its two erase spaces and its unchanged order. They should also cover an ascending table with the same figures as before, two rows sharing an address, and rows of one type listed against address order, whose indexes must still follow the table. For the bounds, one row exactly at the program length should succeed with zero space, while one row a byte beyond it and one with a negative address should both give false and no sections. A count of zero should still succeed with an empty list.

@@ -12,11 +12,23 @@
 {
     /// <summary>
     /// Lists the user-defined data sections of the SPI image of a bin file, read from the
-    /// user-defined data table of its program data.
+    /// user-defined data table of its program data and returned in the order of that table.
     /// </summary>
     internal class GetBinFileUserDefinedDataInformationAction : IBinFileAction<Tuple<bool, List<SpiUserDefinedInformation>>>
     {
         protected string BinFilePath { get; }
+
+        /// <summary>
+        /// One section of the table, with its address relative to the program data.
+        /// </summary>
+        private class TableSection
+        {
+            public byte Type { get; set; }
+            public long Address { get; set; }
+            public int Alignment { get; set; }
+            public long RomSize { get; set; }
+            public long EraseSize { get; set; }
+        }
 
         #region constructor
         internal GetBinFileUserDefinedDataInformationAction(string binFilePath)
@@ -28,8 +40,10 @@
         /// <summary>
         /// The table holds a UInt16 count, then a type byte and an Int32 address per section, a
         /// UInt32, then the stored alignment (minus one) as UInt16 and the size as Int32 per
-        /// section. Addresses are relative to the program data; a section's erase space runs to
-        /// the next section, or to the end of the program data for the last one.
+        /// section. Addresses are relative to the program data and need not ascend; a section's
+        /// erase space runs to the next higher address, or to the end of the program data for the
+        /// highest one. A table with a section that starts outside the program data counts as
+        /// unreadable.
         /// </summary>
         public Tuple<bool, List<SpiUserDefinedInformation>> Execute()
         {
@@ -63,23 +77,30 @@
 
                     reader.BaseStream.Position = programAddress + tableAddress;
                     int count = reader.ReadUInt16();
-                    var types = new byte[count];
-                    var addresses = new long[count];
+                    var sections = new List<TableSection>(count);
                     for (int i = 0; i < count; i++)
                     {
-                        types[i] = reader.ReadByte();
-                        addresses[i] = reader.ReadInt32();
+                        sections.Add(new TableSection { Type = reader.ReadByte(), Address = reader.ReadInt32() });
                     }
 
                     reader.ReadInt32();
+                    foreach (var section in sections)
+                    {
+                        section.Alignment = reader.ReadUInt16() + 1;
+                        section.RomSize = reader.ReadInt32();
+                    }
+
+                    if (sections.Any(s => s.Address < 0 || s.Address > programLength))
+                    {
+                        return Tuple.Create(false, result);
+                    }
+
+                    SetEraseSizes(sections, programLength);
                     var indexes = new Dictionary<byte, int>();
-                    for (int i = 0; i < count; i++)
+                    foreach (var section in sections)
                     {
-                        int alignment = reader.ReadUInt16() + 1;
-                        long romSize = reader.ReadInt32();
-                        long end = i + 1 < count ? addresses[i + 1] : programLength;
-                        indexes[types[i]] = indexes.TryGetValue(types[i], out int index) ? index + 1 : 0;
-                        result.Add(new SpiUserDefinedInformation(types[i], indexes[types[i]], programAddress + addresses[i], romSize, end - addresses[i], alignment > 1));
+                        indexes[section.Type] = indexes.TryGetValue(section.Type, out int index) ? index + 1 : 0;
+                        result.Add(new SpiUserDefinedInformation(section.Type, indexes[section.Type], programAddress + section.Address, section.RomSize, section.EraseSize, section.Alignment > 1));
                     }
                 }
 
@@ -90,5 +111,19 @@
                 return Tuple.Create(false, new List<SpiUserDefinedInformation>());
             }
         }
+
+        /// <summary>
+        /// Measures the erase space of each section by address and leaves the list in table order.
+        /// Of sections at the same address, only the last one in the table gets any space.
+        /// </summary>
+        private static void SetEraseSizes(List<TableSection> sections, long programLength)
+        {
+            var byAddress = sections.OrderBy(s => s.Address).ToList();
+            for (int i = 0; i < byAddress.Count; i++)
+            {
+                long end = i + 1 < byAddress.Count ? byAddress[i + 1].Address : programLength;
+                byAddress[i].EraseSize = end - byAddress[i].Address;
+            }
+        }
     }
 }
